Painting a diagram in the Row layout fails with "BoltDirection type error." when FrameStyle is Fixed or Half, because neither style can draw a groove for a bolt at the top or bottom edge. Those bolts should get the same wedge or straight slot that side bolts get, turned to open toward their own edge, so that the diagram paints. Grooves for left and right bolts must look as they do now.

DrawBoltGroove picks its shape from FrameStyle and then switches on the direction. Under Fixed, Top and Bottom match no case and fall through to the throw, and the comment there says outright that a Row layout under this style makes DrawNuts raise an exception. Under Half the default label throws the same message for them. A plain combination of settings therefore stops the painting part way, although nothing about a wedge or a straight slot ties it to a side edge.

I want each style to keep its own look, so I give both switches real Top and Bottom cases. Letting these directions drop through to whatever follows the two style blocks would avoid the exception, but the end bolts would then ignore the chosen style while the side bolts follow it. Forbidding the combination in DrawNuts would only move the failure. The new cases are the Left and Right geometry with the axes swapped: the mouth lies Spacing plus one radius from the nut, and all points are still measured from nutP, so the groove follows the bolt wherever the caller puts it.

Take a nut at (200, 22) with Spacing 12 px, a diameter of 20 px, and a scale at which Dimension.Scaled returns its argument. Today Top throws under both styles. With the new Fixed case the mouth runs from (195, 0) to (205, 0) and both lines meet at (200, 12), one radius above the nut. With the new Half case the edges run from (190, 0) to (190, 22) and from (210, 0) to (210, 22). For Bottom with the nut at (200, 378), the Fixed mouth is at y 400 and the tip at y 388, while the Half edges run from y 400 back to y 378.

The white fill needs the same care as on the sides, since it has to erase the frame edge before the black lines go on. I keep the small overlaps already in use: 2 px before the mouth in both Fixed cases and in Half Top, and 1 px in Half Bottom, matching Half Right. Integer truncation can leave the two Fixed lines a pixel apart at the tip for some scales, exactly as the Right wedge can today, and I accept that for consistency. The throws stay for any value that is not one of the four sides. The comment on Fixed becomes false and the one on Half describes only horizontal edges, so both need rewording.

SuperChangerFrameDrawer and SuperChangerFrameDrawing call this method with Left and Right, and those cases keep their code, so their grooves do not move. A test should paint onto a bitmap with Top and Bottom under both styles, check that nothing is thrown, and check for black pixels along the expected edges and white across the mouth. It should also confirm that Left and Right output is pixel for pixel what it is now.

@@ -306,8 +306,8 @@
     /// over this groove.
     /// </summary>
     protected virtual void DrawBoltGroove (BoltSide direction, Point nutP, Graphics g) {
-        // Fixed handles only Left and Right. Top and Bottom reach the throw, so a Row layout under
-        // this style makes DrawNuts raise an exception.
+        // Fixed draws the same wedge on all four sides, always pointing from the edge at the bolt.
+        // Only a value that is none of the four reaches the throw.
         if (this.Parameters.FrameStyle == AlignKind.Fixed) {
             // grooveH goes through Dimension.Scaled before each use, so the drawn height depends
             // on that scaling rather than being 10 pixels.
@@ -337,14 +337,35 @@
                     g.DrawLine(Pens.Black, bottom, Point.Subtract(bottom, new Size((int)this.Parameters.Spacing.ToPixels(), (int)Dimension.Scaled(grooveH * 0.5f))));
                     return;
                 }
+                case BoltSide.Top: {
+                    // Left turned upright: the mouth lies Spacing + radius above the nut and the
+                    // lines meet at the nut's x, one radius above nutP.
+                    Point left = Point.Add(nutP, new Size(-(int)Dimension.Scaled(grooveH / 2f), -(int)(this.Parameters.Spacing.ToPixels() + layout.BoltGeometry.Diameter.ToPixels() / 2f)));
+                    Rectangle rect = new Rectangle(Point.Subtract(left, new Size(0, 2)), new Size((int)Dimension.Scaled(grooveH), (int)(layout.BoltGeometry.Diameter.ToPixels() / 2f)));
+                    Point right = Point.Add(left, new Size((int)Dimension.Scaled(grooveH), 0));
+                    g.FillRectangle(Brushes.White, rect);
+                    g.DrawLine(Pens.Black, left, Point.Add(left, new Size((int)Dimension.Scaled(grooveH * 0.5f), (int)this.Parameters.Spacing.ToPixels())));
+                    g.DrawLine(Pens.Black, right, Point.Add(right, new Size(-(int)Dimension.Scaled(grooveH * 0.5f), (int)this.Parameters.Spacing.ToPixels())));
+                    return;
+                }
+                case BoltSide.Bottom: {
+                    // Mirror of Top: the lines run Spacing upward and meet one radius below nutP.
+                    Point left = Point.Add(nutP, new Size(-(int)Dimension.Scaled(grooveH / 2f), (int)(this.Parameters.Spacing.ToPixels() + layout.BoltGeometry.Diameter.ToPixels() / 2f)));
+                    Rectangle rect = new Rectangle(Point.Subtract(left, new Size(0, 2)), new Size((int)Dimension.Scaled(grooveH), (int)(layout.BoltGeometry.Diameter.ToPixels() / 2f)));
+                    Point right = Point.Add(left, new Size((int)Dimension.Scaled(grooveH), 0));
+                    g.FillRectangle(Brushes.White, rect);
+                    g.DrawLine(Pens.Black, left, Point.Add(left, new Size((int)Dimension.Scaled(grooveH * 0.5f), -(int)this.Parameters.Spacing.ToPixels())));
+                    g.DrawLine(Pens.Black, right, Point.Subtract(right, new Size((int)Dimension.Scaled(grooveH * 0.5f), (int)this.Parameters.Spacing.ToPixels())));
+                    return;
+                }
             }
             throw new Exception("BoltDirection type error.");
         }
 
         if (this.Parameters.FrameStyle == AlignKind.Half) {
-            // Two horizontal edges, one radius above and one radius below the nut's height. They
-            // run from Spacing + radius outside the nut to its centre x, over a white strip one
-            // diameter tall.
+            // Two parallel edges, one radius to either side of the nut's centre line. They run
+            // from Spacing + radius outside the nut to its centre, over a white strip one diameter
+            // across: horizontal for Left and Right, vertical for Top and Bottom.
             float half = layout.BoltGeometry.Diameter.ToPixels() / 2f;
             switch (direction) {
                 case BoltSide.Left:
@@ -356,6 +377,16 @@
                     g.FillRectangle(Brushes.White, new Rectangle(Point.Add(nutP, new Size((int)(this.Parameters.Spacing.ToPixels() + half - 1f), -(int)half)), new Size((int)half, (int)layout.BoltGeometry.Diameter.ToPixels())));
                     g.DrawLine(Pens.Black, Point.Add(nutP, new Size((int)(this.Parameters.Spacing.ToPixels() + half), -(int)half)), Point.Subtract(nutP, new Size(0, (int)half)));
                     g.DrawLine(Pens.Black, Point.Add(nutP, new Size((int)(this.Parameters.Spacing.ToPixels() + half), (int)half)), Point.Add(nutP, new Size(0, (int)half)));
+                    return;
+                case BoltSide.Top:
+                    g.FillRectangle(Brushes.White, new Rectangle(Point.Add(nutP, new Size(-(int)half, -(int)(2f + this.Parameters.Spacing.ToPixels() + half))), new Size((int)layout.BoltGeometry.Diameter.ToPixels(), (int)half)));
+                    g.DrawLine(Pens.Black, Point.Add(nutP, new Size(-(int)half, -(int)(this.Parameters.Spacing.ToPixels() + half))), Point.Subtract(nutP, new Size((int)half, 0)));
+                    g.DrawLine(Pens.Black, Point.Add(nutP, new Size((int)half, -(int)(this.Parameters.Spacing.ToPixels() + half))), Point.Add(nutP, new Size((int)half, 0)));
+                    return;
+                case BoltSide.Bottom:
+                    g.FillRectangle(Brushes.White, new Rectangle(Point.Add(nutP, new Size(-(int)half, (int)(this.Parameters.Spacing.ToPixels() + half - 1f))), new Size((int)layout.BoltGeometry.Diameter.ToPixels(), (int)half)));
+                    g.DrawLine(Pens.Black, Point.Add(nutP, new Size(-(int)half, (int)(this.Parameters.Spacing.ToPixels() + half))), Point.Subtract(nutP, new Size((int)half, 0)));
+                    g.DrawLine(Pens.Black, Point.Add(nutP, new Size((int)half, (int)(this.Parameters.Spacing.ToPixels() + half))), Point.Add(nutP, new Size((int)half, 0)));
                     return;
                 default: throw new Exception("BoltDirection type error.");
             }
